The connector only gets a correct site URL if the base address is written one particular way. An address without "bis" must end in a slash, or "bis" is glued onto the host name. One that already contains "bis" must not end in a slash, or the path gets a double slash. Stray spaces around the address also end up in the URL. All these spellings should reach the same site, and addresses that work today must keep their URL.

The constructor joins the base address and the public key by plain concatenation, and its two branches make opposite assumptions about the end of abis. When the address contains "bis", it adds a slash and then the key, so it expects no trailing slash. Otherwise it appends "bis/" and the key directly, so it expects a trailing slash to be there already. Nothing checks either expectation, and the result goes straight into the new BosConnector. A wrong spelling therefore raises no error here and probably only shows up later as a failed request.

Take the key K1. With "http://host" the present lines give "http://hostbis/K1", which points at a different host altogether. With "http://host/bis/" they give "http://host/bis//K1", which some servers tolerate and others do not. With the new lines these become "http://host/bis/K1" in both cases. The spellings that fit today's assumptions, "http://host/" and "http://host/bis", already give "http://host/bis/K1" and still do.

I want one rule ahead of the branch: trim the whitespace and make sure the address ends in a slash. After that both branches can append without guessing. Patching each branch separately would work too, but it would keep the two opposite assumptions that cause the trouble. I also considered stripping every trailing slash and adding one back. That would turn a bare "http://" into "http:/" and alter addresses ending in several slashes, so I only add a slash when none is there. A run of slashes typed by the user is therefore kept, except that the "bis" branch no longer adds one more. The joining moves into a small private static method, because it depends only on the two strings and the constructor has enough other work.

The test for "bis" stays as it is, including the fact that it looks at the whole address and not only the path. A host such as "bis.host" gets just the key after it today, and someone may rely on that, so narrowing the test is a separate question. An empty address currently gives the relative "bis/K1"; I leave it without a leading slash so that this result does not change. A null address still fails with a NullReferenceException, now at the Trim call instead of at ToLower. The key itself is used exactly as given, both in the URL and as BisCode.

Tests should pin the full URL for the address with and without "bis", each with and without a trailing slash, expecting "http://host/bis/K1" all four times. One more case should put spaces around the address: " http://host/bis " gives " http://host/bis /K1" today and should give the same clean URL. A last one should hold the empty address at "bis/K1". The only difference a caller can notice is the corrected URL for the spellings that are joined wrongly now.

@@ -92,16 +92,32 @@
             PublicKey = abispublickey;
             BosConnector.BosDataRequestValues lvalues = new Talterix.BosConnector.BosDataRequestValues();
             lvalues.Add("BisCode", abispublickey);
-            string lsite = string.Empty;
-            if (abis.ToLower().Contains("bis"))
-                lsite = abis + '/' + abispublickey;
-            else
-                lsite = abis + "bis/" + abispublickey;
+            string lsite = BuildSiteUrl(abis, abispublickey);
             mBosConnector = new BosConnector(lsite, atimeout);
             // SetBID is given the assembly version as InstVersion.
             mBosConnector.SetBID("InstVersion", BramelinDrvAPI.GetAssemblyVersion());
             // Both SetData overloads send this single request instance.
             mSetDataRequest = new BisSetDataRequest() { Query = "setdata", Values = lvalues };
+        }
+        /// <summary>
+        /// Builds the site URL from the base address and the public key.
+        /// The base address may come with or without a trailing slash and may have whitespace
+        /// around it; the key always ends up in a path segment of its own.
+        /// </summary>
+        /// <param name="abis">Урл bis-a</param>
+        /// <param name="abispublickey">публичный ключ касиммы</param>
+        /// <returns></returns>
+        private static string BuildSiteUrl(string abis, string abispublickey)
+        {
+            string lbase = abis.Trim();
+            // An empty base gets no slash, so the result stays relative.
+            if (lbase.Length > 0 && !lbase.EndsWith("/", StringComparison.Ordinal))
+                lbase += '/';
+            // An address that already contains "bis" gets only the key; any other one gets the
+            // "bis/" segment first.
+            if (lbase.ToLower().Contains("bis"))
+                return lbase + abispublickey;
+            return lbase + "bis/" + abispublickey;
         }
         /// <summary>
         /// Отправить запрос по новому урлу.
